The slide gives the character a speed bonus at full strength until the very moment the slide ends, then takes all of it away at once, so the return to running speed feels like a jolt. Let designers choose a final share of the slide over which the bonus fades away smoothly. With nothing chosen, the bonus must stay at full strength until the slide ends, as it does today. A slide cut short during the fade must leave the run speed where it was before the slide, and so must a slide during which the configured bonus changes.

The slide treats its speed bonus as a switch. Entry adds SlideRunSpeedBonus to RunSpeed in one go, nothing in the per-frame code touches it again, and Out subtracts SlideRunSpeedBonus in one go. The timer only decides when the state goes back to Run, so the whole bonus disappears at that single moment. If the bonus is large compared with the base speed, the player probably sees and feels that as a hitch.

Take a base RunSpeed of 10, a bonus of 4 and a slide of 1 second. Today RunSpeed is 14 from entry until the timer expires and 10 immediately afterwards. With a fade share of 0.25 I want 14 up to 0.75 seconds, 12 at 0.875 seconds, where half of the fade is left, and a value close to 10 by the time the timer runs out. With a share of 0 the numbers stay as they are now: 14 throughout, then 10.

The delicate part is not the fade but the way out. The header comment says that entry and Out must stay paired, and at present they are paired only because both read the same SlideRunSpeedBonus. Once the bonus shrinks during the slide, subtracting the full amount is wrong. If the slide is cut short at 0.875 seconds in the example, RunSpeed is 12, and removing 4 would leave the character at 8 for good. So the state has to remember how much bonus is in RunSpeed right now, and Out has to remove exactly that: 2 in this case, which brings it back to 10.

I keep adjusting RunSpeed by differences and do not store the base speed on entry to restore it later. Storing it would look simpler, but a pickup or a difficulty ramp may well change RunSpeed while the slide is running, and writing back a saved value would wipe out that change. Adding only the difference between the wanted bonus and the applied bonus leaves anybody else's contribution alone, which is also how the current add and subtract behave. Repeated small additions can leave a tiny floating-point residue when the fade is in use; that is acceptable for a movement speed, and a test should compare with a tolerance.

The full bonus is read once on entry and kept for that slide. It gives the fade a fixed height to come down from, and it closes a small gap: today, if SlideRunSpeedBonus goes from 4 to 6 in the middle of a slide, entry adds 4 and Out removes 6, so the character ends 2 slower than it began. With the applied amount tracked, Out removes 4. A new configured value simply takes effect at the next slide.

The fade needs to know how far the slide has progressed. The timer is used here only through Reset, Update and IsDone, and I would rather not depend on an accessor that I have not checked it offers. A float advanced by the same Time.deltaTime right beside the timer, and zeroed on entry where the timer is reset too, gives the same progress. The slide length comes from the same SlideTime that builds the timer, read once into a field, so both work from one value. The timer alone still decides when the slide is over; the float only shapes the bonus.

I express the setting as a share of the slide and not as seconds, because SlideTime comes from configured data and a fade in seconds could end up longer than the slide itself. A public field with a 0 to 1 range suits a state that finds its control through GetComponent. These states are probably attached from a list of types, so the default has to be safe when nobody sets anything, and 0 is that default. Since code can also write the field, the calculation clamps it again. A share of 1 fades over the whole slide, and a share of 0 or a slide length of 0 gives a fade time of zero, which must return the full bonus before any division happens.

On the frame where the timer expires, Execute returns before the other updates, so the fade step is skipped there as well and Out clears whatever small remainder is left. The comment at that spot lists what is skipped, so it has to mention the bonus, and the header comment should say that Out removes what remains of the bonus.

Tests should pin down four things: with a share of 0, RunSpeed holds base plus bonus until the end and then returns to base; with a share of 0.25, the sample values above come out; leaving in the middle of the fade restores the base; and changing SlideRunSpeedBonus during a slide does not shift the speed afterwards. A second slide straight after a faded one should also start again at the full bonus, which checks that the progress is zeroed on entry.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed slide. Entry adds a slide speed bonus, sets the slide animation and collider and
- * plays a sound; Out undoes the bonus, the animation and the collider, so the two must stay
- * paired. Each frame it tries the lane, jump, pickup, hurt and urchin transitions before advancing
- * the timer, and it returns to Run when the timer expires.
+ * plays a sound; Out undoes what remains of the bonus, the animation and the collider, so the two
+ * must stay paired. Each frame it tries the lane, jump, pickup, hurt and urchin transitions before
+ * advancing the timer, and it returns to Run when the timer expires. The bonus can optionally fade
+ * out over the last part of the slide.
  */
 using UnityEngine;
 using Prime31;
@@ -14,6 +15,17 @@
 	ToxicityChallengeMC mo_ControlledObject;
 	Timer mo_StateTimer;
 
+	// Share of the slide, counted back from its end, over which the speed bonus fades out.
+	// 0 keeps the full bonus until the slide ends.
+	[Range(0f, 1f)]
+	public float BonusFadeShare = 0f;
+
+	float mf_SlideTime;
+	float mf_SlideElapsed;
+	// Bonus read on entry, and the part of it that is in RunSpeed right now.
+	float mf_FullBonus;
+	float mf_AppliedBonus;
+
 	public void Start()
 	{
 		mo_Control = GetComponent<ToxicityChallengeMCControl>();
@@ -23,7 +35,8 @@
 
 		// The slide length is read from the configured data only once, here; after that the timer
 		// is only reset on each entry.
-		mo_StateTimer = new Timer(AssetBundleJSONDataLoader<ToxicityGameManager_Data>.Instance.SlideTime);
+		mf_SlideTime = AssetBundleJSONDataLoader<ToxicityGameManager_Data>.Instance.SlideTime;
+		mo_StateTimer = new Timer(mf_SlideTime);
 	}
 
 	public override bool In()
@@ -34,7 +47,9 @@
 		mo_StateTimer.Reset();
 		mo_ControlledObject.SplineFollowerPhysic.Init();
 
-		mo_ControlledObject.RunSpeed += mo_ControlledObject.SlideRunSpeedBonus;
+		mf_SlideElapsed = 0f;
+		mf_FullBonus = mo_ControlledObject.SlideRunSpeedBonus;
+		ApplySpeedBonus(mf_FullBonus);
         mo_ControlledObject.Animator.SetBool("Slide", true);
 		mo_ControlledObject.SetColliderType(ToxicityChallengeMC.ColliderType.Slide);
 		mo_ControlledObject.po_SoundBank.Play("Slide");
@@ -54,15 +69,17 @@
 		}
 
 		mo_StateTimer.Update(Time.deltaTime);
+		mf_SlideElapsed += Time.deltaTime;
 
-		// Leaving returns before the lane change and spline updates, so they are skipped on the
-		// last frame.
+		// Leaving returns before the bonus, lane change and spline updates, so they are skipped on
+		// the last frame; Out removes what is left of the bonus.
 		if (mo_StateTimer.IsDone())
 		{
 			GetSM().ChangeState(typeof(ToxicityChallengeMCState_Run));
 			return false;
 		}
 
+		ApplySpeedBonus(GetFadedBonus());
 		mo_Control.UpdateLaneChange();
 		mo_ControlledObject.SplineFollowerPhysic.Update(ToxicityChallengeMC.kFollowNodeDistance);
 		return true;
@@ -77,6 +94,27 @@
 	{
 		mo_ControlledObject.Animator.SetBool("Slide", false);
 		mo_ControlledObject.SetColliderType(ToxicityChallengeMC.ColliderType.Normal);
-		mo_ControlledObject.RunSpeed -= mo_ControlledObject.SlideRunSpeedBonus;
+		ApplySpeedBonus(0f);
+	}
+
+	// Bonus wanted at the current point of the slide.
+	float GetFadedBonus()
+	{
+		float fadeTime = mf_SlideTime * Mathf.Clamp01(BonusFadeShare);
+		float remaining = mf_SlideTime - mf_SlideElapsed;
+		if (fadeTime <= 0f || remaining >= fadeTime)
+		{
+			return mf_FullBonus;
+		}
+
+		return mf_FullBonus * Mathf.Clamp01(remaining / fadeTime);
+	}
+
+	// Changes RunSpeed only by the difference, so that other changes made to it during the slide
+	// are kept.
+	void ApplySpeedBonus(float bonus)
+	{
+		mo_ControlledObject.RunSpeed += bonus - mf_AppliedBonus;
+		mf_AppliedBonus = bonus;
 	}
 }
